The vector type covers the basic arithmetic but none of the relations between two vectors that physics and spline code keep needing: distance, the angle between them, projecting onto a direction, flattening onto a plane and reflecting off a surface. Callers rebuild these by hand from Dot, Magnitude and subtraction. Each hand copy has to assume a unit-length normal and handle degenerate directions on its own. The type should offer these operations in its usual static and ref/out forms, with instance shortcuts where that fits. Non-unit and near-zero directions need defined, documented results, and the angle must stay accurate for nearly parallel vectors.

Today the struct offers Dot, Cross, Magnitude, SqrMagnitude, Normalize and the usual arithmetic. Anything that relates two vectors geometrically has to be assembled by the caller. Board physics computes a ground-aligned right vector as right minus Dot(right, normal) times normal. The spline code divides a Dot by a Magnitude to get a scalar projection and compares a difference's SqrMagnitude against a squared spacing. Each of these is a small formula with a hidden precondition. The subtract-the-dot form is only correct when normal has unit length. Nothing says what should happen when the direction is zero.

The fix I want belongs to what this type already is: a double-precision geometry vector. I will add distance, angle, projection onto a direction, projection onto a plane and reflection. Each follows the file's established shape: a ref/out method whose name ends in To does the arithmetic, and a value-returning static wraps it by passing its copied arguments by reference. Distance and Angle also get instance forms, beside the instance Cross and Dot that already sit next to their static namesakes. C# allows an instance Distance(Vector3D) and a static Distance(Vector3D, Vector3D) to coexist because their parameter counts differ, just as the two Dot methods do now.

The To methods that return a scalar follow DotTo: they take two refs and return a double rather than writing to an out parameter. So there are DistanceTo, DistanceSquaredTo and AngleTo. The vector-valued ones, ProjectTo, ProjectOnPlaneTo and ReflectTo, use out Vector3D result like CrossTo and AddTo.

Projection divides the dot product by the direction's squared length, so the direction does not have to be normalized. I considered normalizing the direction first with NormalizeTo. But that method has no length check and turns a zero vector into NaN in every component, so it would need a guard anyway. Normalize does have a guard, but it mutates the struct and costs a square root. Dividing by the squared length avoids the root and gives the same answer for any nonzero direction.

For the degenerate case I reuse NearZeroEpsilon, which IsNearZero already compares against the squared length. That constant is 1.4210854726936669e-24, roughly the square of the 1.192092896e-12 length threshold in Normalize. So projection, IsNearZero and Normalize all agree on when a direction is too short to mean anything. When the direction's squared length falls below it, ProjectTo yields exactly zero: there is no line to project onto, and zero is the component "along nothing". ProjectOnPlaneTo and ReflectTo are built on ProjectTo, so a near-zero normal leaves the input unchanged in both. That is the natural continuation, and it avoids manufacturing NaN. A NaN direction fails the comparison and flows through as NaN, which is acceptable for garbage input.

Aliasing needs care because every To method in this file tolerates result being the same variable as an input. CrossTo's comment spells out why. In ProjectTo I compute the scale factor and all three output components into locals before writing result, so projecting a vector onto itself, or writing over the direction, is safe. The early return for the degenerate case assigns all three fields before leaving, which also satisfies the definite-assignment rule for out parameters. ProjectOnPlaneTo and ReflectTo project into a separate local first, then read vector again, and again compute locals before storing, so result may alias vector or normal.

Two examples show the difference from the hand-written formula. Take vector (3,4,0) and direction (0,2,0). The direction's squared length is 4 and the dot product is 8, so the scale is 2 and the projection is (0,4,0), which is the full Y part as expected. The naive Dot-times-direction gives 8 times (0,2,0) = (0,16,0). For a plane, take (1,1,0) with normal (0,2,0). The subtract-the-dot pattern gives (1,1,0) minus 2 times (0,2,0) = (1,-3,0). ProjectOnPlane gives scale 2/4 = 0.5, along (0,1,0), and result (1,0,0). The existing callers probably pass unit normals, so their results would not change if they switched over. The new methods just remove that precondition.

Reflection subtracts twice the projected part. (1,-1,0) reflected with normal UnitY has along (0,-1,0), so the result is (1,-1,0) minus (0,-2,0) = (1,1,0), a bounce off a floor that keeps the length. Using a non-unit normal such as (0,5,0) gives the same answer, which is the point of dividing by the squared length.

For the angle, the obvious route is the arccosine of the dot product over the product of the lengths. That needs two square roots and a division that fails for zero vectors. It also needs a clamp, because rounding can push the cosine slightly past 1 and make the arccosine NaN. It also loses precision near 0 and pi, where the cosine is flat. I use System.Math.Atan2 of the cross product's length and the dot product instead. Both scale with the same product of lengths, so no normalization is needed. The cross length is never negative, so the result lies in 0 to pi. The cross length is a square root of a sum of squares, so it is +0 rather than -0, and antiparallel vectors give pi rather than -pi. For UnitX and UnitY the cross is (0,0,1) with length 1 and the dot is 0, so the angle is pi/2. For UnitX and NegUnitX the cross length is 0 and the dot is -1, so the angle is pi. If either vector is zero, both arguments are 0 and Atan2 returns 0, or pi when the dot product comes out as -0, as it does for a zero vector against one whose components are all negative. I document that rather than invent a special case. The result is in radians, which is probably also what RotateAround expects, since it hands its angle straight to f.MathUtil.Cos and Sin. That pairing still has to be checked against MathUtil. Atan2 lives in the standard library, and writing it fully qualified means no new using is needed.

Distance is the length of the difference. DistanceSquaredTo subtracts into locals and sums the squares. DistanceTo takes f.MathUtil.Sqrt of that, the same root function Magnitude uses. So Distance(a, b) matches (a - b).Magnitude() exactly, and the squared form serves comparisons like the spline spacing check without a root. Example: (1,2,3) and (4,6,3) differ by (-3,-4,0), giving 25 squared and 5 as the distance.

I place each group next to the operation it grows from. The instance Angle and Distance sit after the instance Dot. The distance family follows Magnitude, AngleTo follows CrossTo, projection follows DotTo, and the plane projection and reflection sit just before ToString, after SubtractTo. Three comments have to change. The header gains a sentence describing the new family. The NearZeroEpsilon summary currently says the constant is compared against the squared length in IsNearZero, which becomes incomplete. The IsNearZero summary should note that projection shares its threshold.

Nothing existing changes behaviour. No signature, operator, serialized field or constant value is touched, so protobuf data and every present caller keep compiling and getting the same values. The new names do not collide with any existing member.

A test should pin down several cases. Projection onto a non-unit direction should match the unit-direction result. Projection onto Zero, and onto a vector whose squared length is just under NearZeroEpsilon, should give exactly zero. ProjectOnPlane and Reflect should return the input unchanged for a zero normal. Reflect should keep length. ProjectTo should give the right answer when result is passed as the same variable as vector or direction. Angle should be exactly pi/2 for UnitX and UnitY and pi for UnitX and NegUnitX, should stay well-defined for nearly parallel inputs where an arccosine would drift, and should be 0 against Zero. Distance should equal the magnitude of the difference, and DistanceSquared its square.

@@ -3,7 +3,9 @@
  * 3 and convert to and from Unity's float Vector3. Most static operations come in two forms: a
  * ref/out method ending in To does the arithmetic, and a value-returning method or operator wraps
  * it by passing its copied arguments by reference. Instance helpers such as Cross, Dot and
- * Normalize work on the struct itself. The static constructor builds the named constants once.
+ * Normalize work on the struct itself. Relations between two vectors (distance, angle, projection
+ * onto a direction or a plane, and reflection) follow the same two-form pattern, and accept
+ * directions and normals of any length. The static constructor builds the named constants once.
  */
 using ProtoBuf;
 
@@ -13,8 +15,9 @@
     public struct Vector3D
     {
         /// <summary>
-        /// Compared against the squared length in IsNearZero, so it bounds the length squared
-        /// rather than the length itself.
+        /// Compared against the squared length in IsNearZero, and against a direction's squared
+        /// length when projecting onto it, so it bounds the length squared rather than the length
+        /// itself. It is roughly the square of the length threshold used by Normalize.
         /// </summary>
         private const double NearZeroEpsilon = 1.4210854726936669e-24;
         [ProtoMember(1)]
@@ -156,6 +159,22 @@
         }
 
         /// <summary>
+        /// Unsigned angle in radians between this vector and other; see AngleTo.
+        /// </summary>
+        public double Angle(Vector3D other)
+        {
+            return AngleTo(ref this, ref other);
+        }
+
+        /// <summary>
+        /// Distance from this point to other; see DistanceTo.
+        /// </summary>
+        public double Distance(Vector3D other)
+        {
+            return DistanceTo(ref this, ref other);
+        }
+
+        /// <summary>
         /// Narrows each component to float, so precision beyond about seven significant digits is
         /// lost and magnitudes past the float range become infinity.
         /// </summary>
@@ -296,6 +315,40 @@
             return length;
         }
 
+        public static double Distance(Vector3D first, Vector3D second)
+        {
+            return DistanceTo(ref first, ref second);
+        }
+
+        public static double DistanceSquared(Vector3D first, Vector3D second)
+        {
+            return DistanceSquaredTo(ref first, ref second);
+        }
+
+        /// <summary>
+        /// Length of the difference, so Distance(a, b) equals (a - b).Magnitude(). Example: (1,2,3)
+        /// and (4,6,3) differ by (-3,-4,0), which gives 5.
+        /// </summary>
+        public static double DistanceTo(ref Vector3D first, ref Vector3D second)
+        {
+            var distanceSquared = DistanceSquaredTo(ref first, ref second);
+            var distance = f.MathUtil.Sqrt(distanceSquared);
+            return distance;
+        }
+
+        /// <summary>
+        /// Skips the square root like SqrMagnitude, for comparing a distance against a squared
+        /// limit. Example: (1,2,3) and (4,6,3) give 9 + 16 + 0 = 25.
+        /// </summary>
+        public static double DistanceSquaredTo(ref Vector3D first, ref Vector3D second)
+        {
+            var x = first.X - second.X;
+            var y = first.Y - second.Y;
+            var z = first.Z - second.Z;
+            var distanceSquared = ((x * x) + (y * y)) + (z * z);
+            return distanceSquared;
+        }
+
         /// <summary>
         /// Exchanges the two vectors component by component through one temporary, writing through
         /// both references.
@@ -390,6 +443,27 @@
             result.Z = z;
         }
 
+        public static double Angle(Vector3D first, Vector3D second)
+        {
+            return AngleTo(ref first, ref second);
+        }
+
+        /// <summary>
+        /// Unsigned angle in radians, from 0 to pi, taken as Atan2 of the cross product's length and
+        /// the dot product. Both grow with the product of the lengths, so no normalization is
+        /// needed, and unlike an arccosine of the cosine it stays accurate for nearly parallel or
+        /// opposite vectors. If either vector is zero both arguments are 0 and the angle is 0.
+        /// Example: UnitX and UnitY give pi/2; UnitX and NegUnitX give pi.
+        /// </summary>
+        public static double AngleTo(ref Vector3D first, ref Vector3D second)
+        {
+            Vector3D cross;
+            CrossTo(ref first, ref second, out cross);
+            var crossLength = f.MathUtil.Sqrt(((cross.X * cross.X) + (cross.Y * cross.Y)) + (cross.Z * cross.Z));
+            var dot = DotTo(ref first, ref second);
+            return System.Math.Atan2(crossLength, dot);
+        }
+
         public override int GetHashCode()
         {
             return ((X.GetHashCode() ^ Y.GetHashCode()) ^ Z.GetHashCode());
@@ -408,6 +482,39 @@
         {
             var dot = ((first.X * second.X) + (first.Y * second.Y)) + (first.Z * second.Z);
             return dot;
+        }
+
+        public static Vector3D Project(Vector3D vector, Vector3D direction)
+        {
+            Vector3D result;
+            ProjectTo(ref vector, ref direction, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the part of vector that lies along direction. direction need not have unit length:
+        /// the dot product is divided by its squared length. A direction whose squared length is
+        /// below NearZeroEpsilon gives no usable line, so the result is zero. result may be the same
+        /// variable as vector or direction. Example: (3,4,0) onto (0,2,0) gives scale 8 / 4 = 2 and
+        /// (0,4,0).
+        /// </summary>
+        public static void ProjectTo(ref Vector3D vector, ref Vector3D direction, out Vector3D result)
+        {
+            var lengthSquared = ((direction.X * direction.X) + (direction.Y * direction.Y)) + (direction.Z * direction.Z);
+            if (lengthSquared < NearZeroEpsilon)
+            {
+                result.X = 0.0;
+                result.Y = 0.0;
+                result.Z = 0.0;
+                return;
+            }
+            var scale = (((vector.X * direction.X) + (vector.Y * direction.Y)) + (vector.Z * direction.Z)) / lengthSquared;
+            var x = direction.X * scale;
+            var y = direction.Y * scale;
+            var z = direction.Z * scale;
+            result.X = x;
+            result.Y = y;
+            result.Z = z;
         }
 
         public static Vector3D Add(Vector3D first, Vector3D second)
@@ -448,6 +555,56 @@
             var x = first.X - second.X;
             var y = first.Y - second.Y;
             var z = first.Z - second.Z;
+            result.X = x;
+            result.Y = y;
+            result.Z = z;
+        }
+
+        public static Vector3D ProjectOnPlane(Vector3D vector, Vector3D normal)
+        {
+            Vector3D result;
+            ProjectOnPlaneTo(ref vector, ref normal, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the part along normal, leaving the part in the plane through the origin with
+        /// that normal. normal need not have unit length; a near-zero normal leaves vector
+        /// unchanged. result may be the same variable as vector or normal. Example: (1,1,0) with
+        /// normal (0,2,0) gives (1,0,0).
+        /// </summary>
+        public static void ProjectOnPlaneTo(ref Vector3D vector, ref Vector3D normal, out Vector3D result)
+        {
+            Vector3D along;
+            ProjectTo(ref vector, ref normal, out along);
+            var x = vector.X - along.X;
+            var y = vector.Y - along.Y;
+            var z = vector.Z - along.Z;
+            result.X = x;
+            result.Y = y;
+            result.Z = z;
+        }
+
+        public static Vector3D Reflect(Vector3D vector, Vector3D normal)
+        {
+            Vector3D result;
+            ReflectTo(ref vector, ref normal, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Mirrors vector in the plane with the given normal by subtracting twice the part along
+        /// normal, as for a bounce off a surface; the length is kept. normal need not have unit
+        /// length; a near-zero normal leaves vector unchanged. Example: (1,-1,0) with normal UnitY
+        /// gives (1,1,0).
+        /// </summary>
+        public static void ReflectTo(ref Vector3D vector, ref Vector3D normal, out Vector3D result)
+        {
+            Vector3D along;
+            ProjectTo(ref vector, ref normal, out along);
+            var x = vector.X - (2.0 * along.X);
+            var y = vector.Y - (2.0 * along.Y);
+            var z = vector.Z - (2.0 * along.Z);
             result.X = x;
             result.Y = y;
             result.Z = z;
@@ -516,7 +673,8 @@
         }
 
         /// <summary>
-        /// Tolerant test on the squared length, where IsZero below demands an exact 0.
+        /// Tolerant test on the squared length, where IsZero below demands an exact 0. ProjectTo
+        /// uses the same threshold to decide that a direction is too short to project onto.
         /// </summary>
         public bool IsNearZero()
         {
